What a read of the ledger-to-bank account links returns depends on what was read before it. A fiscal year loaded once for a narrow request keeps that answer when every candidate account is asked for later. Looking up one account can return a link loaded for another year, or one that the last reload has since left out. A year without links also makes years already loaded reload. Each read should reflect only its own fiscal year and its own candidate setting, and invalidating must leave nothing old behind. Existing calls must keep working unchanged.

The provider keeps two caches that have to agree with each other. CacheLienCompteCompteBancaireDescription holds links by ledger account id, for every fiscal year at once. CacheExerciceComptesDescription maps a fiscal year id to the account ids loaded for it. Whether a load is needed is decided by the State of the first cache, which ModifierEtatCacheCompte sets to Empty when the year is missing from the second. So one flag speaks for all years, and several wrong answers follow from that.

The first is the candidate setting. The service receives the whole of parametres, and that object also carries AfficherTousLesComptesCandidat, so the links returned probably depend on it. The index only records parametres.ExerciceId. Until the year is reloaded, whichever kind of request comes first for it decides what every later request for that year gets.

Take a year E with accounts C1, C2 and C3, and suppose the service gives only C1 for a narrow request and all three when every candidate is wanted. Under the present lines a narrow read comes first and stores [C1] for E, and State becomes Loaded. A read for all candidates then finds E in the index and State not Empty, skips the service and returns C1 alone. A single lookup of C2 gives a successful result whose Value is null. With the new lines the second read looks in a cache that has no entry for E, calls the service and returns C1, C2 and C3, and the lookup of C2 finds its link. A later narrow read still returns C1.

The second problem is in ObtenirLienCompteCompteBancaire. It ends with a TryGetByTechnicalKey on the shared link cache, using only CompteId. The year matters for deciding whether to load and is then forgotten. If an account's link was loaded while reading year A, a lookup made for year B can return it even when B's own load did not contain it.

The same lookup suffers after an invalidation. InvaliderCache clears the per-year index only, and its comment says the link entries are kept. Suppose C1 is cached and its bank account is then closed. After InvaliderCache the next read goes to the service again and AjouterDansCache skips C1, so the list is right. Yet as far as these lines show nothing removes the older C1 entry, and the single lookup can still return it. SaisieReleveBancaireModule calls InvaliderCache, so this is a path the program really takes.

The third problem is cost rather than correctness. If year B has no links at all, ModifierEtatCacheCompte sets State to Empty, the service returns nothing, and State is never set back to Loaded. The next read of year A, already in the index, sees Empty and goes to the service again. Every read of B undoes the cached state of A.

I considered patching each symptom: clearing the link cache in InvaliderCache, checking the year's id list before the single lookup, and setting State after an empty answer. That leaves two structures that must be kept in step, and it still does not address the candidate setting. It is also fragile, because clearing the shared cache when one year loads would take away links that another year's index still refers to.

What I prefer is to store the links themselves under their fiscal year, one list per year. Then there is no index to fall out of step, no cross-year key and no need for State: an entry for the year means it is loaded, and no entry means it is not. The candidate setting becomes the choice between two such caches, made in one small method that both public reads and AjouterDansCache use, so they cannot disagree on it.

I use two cache descriptions rather than a composite key because the caches here are keyed by Guid, and I do not want to assume that the cache type accepts a tuple or a custom key. A value that is a List is already in use with Add, ContainsByTechnicalKey, GetByTechnicalKey and Clear, so the new caches ask for nothing unfamiliar. The two descriptions have the same generic type. InstanceFor takes the description object itself, so they should resolve to separate instances, but that deserves a quick check. I also do not derive the narrow list from the wide one, since the rule that separates them presumably belongs to the service.

Some behaviour has to stay exactly as it is. When the service returns no links, nothing is stored, Value stays null and the next read asks again. When every link of a year is skipped because its bank account is closed, an empty list is stored, so the year counts as loaded and the list read still leaves Value null rather than giving an empty sequence. The list is only returned when the result is a success, while the single lookup still reads whatever was stored even if a merge brought in an error.

The list read hands out a copy of the stored list. Returning the stored List directly would let a caller who casts the IEnumerable change what later reads see. The links inside are the stored objects, and whether the old cache handed out copies of them is something I still have to check in the cache class. The single lookup scans the year's list for CompteId instead of using a keyed access. The old cache allowed one link per account id, so I take the first match. A year's list is probably short enough for the scan not to matter.

Callers will notice a few things. Reading the same year with both candidate settings now costs one load for each, where today the second read is answered from the first one's result. A narrow lookup of an account that only the wide request returns gives null even if the wide list was read earlier; today it may succeed by accident of order. LienCompteCompteBancaireLookupModule passes the same Params.Entity to both of its reads, so its list and its lookup choose the same cache as long as that entity does not change in between. Public signatures stay the same, so every existing call still compiles.

InvaliderCache has to clear both caches, otherwise one kind of request would keep its old links. Several comments also go stale: the header describes the index and the Empty state, the summary of InvaliderCache says the links are kept, and one remark in AjouterDansCache speaks of recorded account ids. They need to describe the new storage.

Tests should use a fake service that counts its calls and answers according to the year and the candidate setting. One test reads E narrow and then wide, in both orders, and expects each answer to match its own request with exactly two service calls. A second loads C1 for year A and looks it up under year B, whose list lacks it, and expects null. A third loads C1, closes its bank account in the past, calls InvaliderCache and expects both the list and the lookup to leave C1 out. A fourth reads A, then an empty B, then A again, and expects a single call for A. A last one pins that a year whose links are all skipped gives a null Value and is not requested again.

@@ -1,11 +1,11 @@
 /*
  * Provides the links between ledger accounts and bank accounts for a fiscal year, using two caches
- * scoped to ObjectScope.Context. One cache holds the links keyed by ledger account id, and the
- * other maps each fiscal year id to the ids of the accounts loaded for it. ModifierEtatCacheCompte
- * marks the link cache Empty whenever the fiscal year has no entry in the second cache, which
- * forces a reload through ILienCompteCompteBancaireService. AjouterDansCache drops links to closed
- * bank accounts, computes labels and records the fiscal year's account ids. InvaliderCache clears
- * only that per-year index, which is enough to force the next read to reload.
+ * scoped to ObjectScope.Context. Both caches are keyed by fiscal year id and hold the links loaded
+ * for that year: one serves the requests that show every candidate account, the other serves the
+ * remaining requests. ObtenirCacheLiens picks the cache that matches a request. A fiscal year with
+ * no entry in that cache is loaded through ILienCompteCompteBancaireService. AjouterDansCache drops
+ * links to closed bank accounts, computes labels and stores the links under their fiscal year.
+ * InvaliderCache clears both caches, so the next read reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public class LienCompteCompteBancaireDataProvider : BusinessDataProviderBase
     {
         #region Constructor
-        static CacheDescription<Guid, LienCompteCompteBancaire> _cacheLienCompteCompteBancaireDescription = new CacheDescription<Guid, LienCompteCompteBancaire>(ObjectScope.Context);
-        static CacheDescription<Guid, List<Guid>> _cacheExerciceComptesDescription = new CacheDescription<Guid, List<Guid>>(ObjectScope.Context);
+        static CacheDescription<Guid, List<LienCompteCompteBancaire>> _cacheLiensTousCandidatsDescription = new CacheDescription<Guid, List<LienCompteCompteBancaire>>(ObjectScope.Context);
+        static CacheDescription<Guid, List<LienCompteCompteBancaire>> _cacheLiensRestreintsDescription = new CacheDescription<Guid, List<LienCompteCompteBancaire>>(ObjectScope.Context);
         #endregion
 
         #region Properties
@@ -35,19 +35,19 @@
         private static BusinessDataProviderDescription<LienCompteCompteBancaireDataProvider> _description = new BusinessDataProviderDescription<LienCompteCompteBancaireDataProvider>(ObjectScope.Context);
 
         /// <summary>
-        /// Cache des comptes comptables (associés à leur compte bancaire)
-        /// </summary>
-        private Cache<Guid, LienCompteCompteBancaire> CacheLienCompteCompteBancaireDescription
-        {
-            get { return InstanceFor(_cacheLienCompteCompteBancaireDescription); }
-        }
-
-        /// <summary>
-        /// Cache des comptes comptables par exercice
-        /// </summary>
-        private Cache<Guid, List<Guid>> CacheExerciceComptesDescription
-        {
-            get { return InstanceFor(_cacheExerciceComptesDescription); }
+        /// Cache des liens par exercice, pour les demandes affichant tous les comptes candidats
+        /// </summary>
+        private Cache<Guid, List<LienCompteCompteBancaire>> CacheLiensTousCandidats
+        {
+            get { return InstanceFor(_cacheLiensTousCandidatsDescription); }
+        }
+
+        /// <summary>
+        /// Cache des liens par exercice, pour les autres demandes
+        /// </summary>
+        private Cache<Guid, List<LienCompteCompteBancaire>> CacheLiensRestreints
+        {
+            get { return InstanceFor(_cacheLiensRestreintsDescription); }
         }
         #endregion
 
@@ -61,11 +61,11 @@
         {
             BusinessResult<IEnumerable<LienCompteCompteBancaire>> result = new BusinessResult<IEnumerable<LienCompteCompteBancaire>>();
 
-            // This must run before the state check so that a fiscal year not yet indexed triggers
-            // a load.
-            ModifierEtatCacheCompte(parametres.ExerciceId);
-
-            if (CacheLienCompteCompteBancaireDescription.State == CacheState.Empty)
+            var cacheLiens = ObtenirCacheLiens(parametres);
+
+            // An entry for the fiscal year means that it is already loaded for this kind of
+            // request, whatever happened to the other years.
+            if (!cacheLiens.ContainsByTechnicalKey(parametres.ExerciceId))
             {
                 // Obtenir la liste des comptes (CompteId)
                 var listComptes = ServiceProviderHelper<ILienCompteCompteBancaireService>.Instance.ObtenirListeLienCompteCompteBancaire(parametres);
@@ -77,23 +77,18 @@
                 {
                     // Ajouter au cache
                     result.Merge(AjouterDansCache(parametres, listComptes.Value));
-
-                    CacheLienCompteCompteBancaireDescription.State = CacheState.Loaded;
-                }
-            }
-
-            // Links are returned only for the ids recorded under this fiscal year. Ids not found
-            // in the link cache are ignored, and liens stays null when the year's list is empty.
-            if (result.IsSuccess && CacheExerciceComptesDescription.ContainsByTechnicalKey(parametres.ExerciceId))
-            {
-                var comptesId = CacheExerciceComptesDescription.GetByTechnicalKey(parametres.ExerciceId);
-                IEnumerable<LienCompteCompteBancaire> liens = null;
-                IEnumerable<Guid> remainings = default;
-                if (!comptesId.IsNullOrEmpty())
-                {
-                	CacheLienCompteCompteBancaireDescription.GetByTechnicalKeys(comptesId, out liens, out remainings);
-                }
-                result.Value = liens;
+                }
+            }
+
+            // Value stays null when the year's list is empty. The caller receives a copy of the
+            // list, so the cached one cannot be altered from outside.
+            if (result.IsSuccess && cacheLiens.ContainsByTechnicalKey(parametres.ExerciceId))
+            {
+                var liens = cacheLiens.GetByTechnicalKey(parametres.ExerciceId);
+                if (!liens.IsNullOrEmpty())
+                {
+                    result.Value = liens.ToList();
+                }
             }
 
             return result;
@@ -102,22 +97,20 @@
         public BusinessResult<LienCompteCompteBancaire> ObtenirLienCompteCompteBancaire(LienCompteCompteBancaireParam parametres, Guid CompteId)
         {
             BusinessResult<LienCompteCompteBancaire> result = new BusinessResult<LienCompteCompteBancaire>();
-            LienCompteCompteBancaire compteComptable = null;
-
-            ModifierEtatCacheCompte(parametres.ExerciceId);
-
-            // A link cache still Empty after the state check is filled through the list method,
-            // which also indexes the fiscal year.
-            if (CacheLienCompteCompteBancaireDescription.State == CacheState.Empty)
+            var cacheLiens = ObtenirCacheLiens(parametres);
+
+            // A fiscal year not yet loaded for this kind of request is loaded through the list
+            // method.
+            if (!cacheLiens.ContainsByTechnicalKey(parametres.ExerciceId))
             {
                 result.Merge(ObtenirListeLienCompteCompteBancaire(parametres));
             }
 
-            // The lookup is by ledger account id in the link cache. Value stays null when no link
-            // exists for that account.
-            if (CacheLienCompteCompteBancaireDescription.TryGetByTechnicalKey(CompteId, out compteComptable))
-            {
-                result.Value = compteComptable;
+            // Only the links of the requested fiscal year are searched. Value stays null when none
+            // of them concerns that account.
+            if (cacheLiens.ContainsByTechnicalKey(parametres.ExerciceId))
+            {
+                result.Value = cacheLiens.GetByTechnicalKey(parametres.ExerciceId).FirstOrDefault(lien => lien.CompteId == CompteId);
             }
 
             return result;
@@ -139,21 +132,22 @@
         }
 
         /// <summary>
-        /// The link entries are kept, but with the per-year index gone, ModifierEtatCacheCompte
-        /// marks the link cache Empty on the next read, so it reloads.
+        /// Forgets the links of every fiscal year, for both kinds of request. The next read of a
+        /// year reloads it, and no link from an earlier load can be returned.
         /// </summary>
         public void InvaliderCache()
         {
-            //Uniquement concernant le cache des Id de comptes par exercice.
-            CacheExerciceComptesDescription.Clear();
-        }
-
-        private void ModifierEtatCacheCompte(Guid exerciceId)
-        {
-            if (!CacheExerciceComptesDescription.ContainsByTechnicalKey(exerciceId))
-            {
-                CacheLienCompteCompteBancaireDescription.State = CacheState.Empty;
-            }
+            CacheLiensTousCandidats.Clear();
+            CacheLiensRestreints.Clear();
+        }
+
+        /// <summary>
+        /// Obtenir le cache correspondant à la demande : les liens chargés avec et sans l'affichage
+        /// de tous les comptes candidats ne sont jamais mélangés.
+        /// </summary>
+        private Cache<Guid, List<LienCompteCompteBancaire>> ObtenirCacheLiens(LienCompteCompteBancaireParam parametres)
+        {
+            return parametres.AfficherTousLesComptesCandidat == true ? CacheLiensTousCandidats : CacheLiensRestreints;
         }
 
         private BusinessResult AjouterDansCache(LienCompteCompteBancaireParam parametres, List<LienCompteCompteBancaire> liste)
@@ -161,7 +155,7 @@
             var result = new BusinessResult();
             CompteBancaire compteBancaire = null;
             bool ajouterDansCache = false;
-            var listExId = new List<Guid>();
+            var liensExercice = new List<LienCompteCompteBancaire>();
 
             //On récupère les cpts bancaires du dossier pour lesquels le libellé est surchargé. 
             //iF le cpt bancaire existe on recupére le libellé si il n'existe pas on le calcul avec CreerLibelleCompte.
@@ -176,8 +170,7 @@
                 // A link is cached when it has no bank account id, when no bank accounts were
                 // returned, when its bank account is not among them, or when that account has no
                 // closing date or a closing date now or later. For example, a link whose bank
-                // account closed last month is skipped, and its account id is not recorded for the
-                // fiscal year.
+                // account closed last month is skipped, and is not stored for the fiscal year.
                 if (lienCCB.CompteBancaireId.HasValue && listeComptesBancaires.Value != null && listeComptesBancaires.Value.HasElement())
                 {
                     compteBancaire = listeComptesBancaires.Value.FirstOrDefault(cpt => cpt.Id.IsEqual(lienCCB.CompteBancaireId.Value));
@@ -194,8 +187,7 @@
                 {
                     //create le libelle compte si seulement le cpt bancaire n'existe pas
                     lienCCB.Libelle = ReleveBancaireRules.CreerLibelleCompte(lienCCB.NumeroCompte, lienCCB.Libelle, compteBancaire);
-                    CacheLienCompteCompteBancaireDescription.Add(lienCCB);
-                    listExId.Add(lienCCB.CompteId);
+                    liensExercice.Add(lienCCB);
 
                     // on remet dans ajouter a false pour chaque cpt comptable de la liste
                     ajouterDansCache = false;
@@ -203,8 +195,9 @@
             }
 
             // The fiscal year entry is written even when every link was skipped. The year then
-            // counts as loaded, and its reads return no links until InvaliderCache runs.
-            CacheExerciceComptesDescription.Add(parametres.ExerciceId, listExId);
+            // counts as loaded for this kind of request, and such reads return no links until
+            // InvaliderCache runs.
+            ObtenirCacheLiens(parametres).Add(parametres.ExerciceId, liensExercice);
 
             return result;
         }
